The time axis under the closing-deal chart always shows hours and minutes only, so a very short deal can get three identical labels, and a deal lasting days doesn't say which day each time belongs to. Labels should show seconds or the date when the range needs them.

The axis draws three labels, at pixel 0, at half the width and at the full width, and formats each user time as "HH:mm" whatever the chart covers. That suits a deal of some minutes or hours. For a range from 14:30:10 to 14:30:50 it prints 14:30 three times, and for one from 5 March 09:00 to 7 March 09:00 it prints 09:00 three times. In both cases the axis tells the user almost nothing about when the deal opened or closed.

The view already has what it needs to decide: the calculator turns a pixel into a time, so asking it for the two edges gives the length of the range. I prefer that to a format property set from outside, because every caller would then have to work out the same range. ClosingDealChart assigns DateTimeTransformation before it sets IsDataLoaded to true, so the edges can be read at draw time without any change there. One format for all three labels keeps them easy to compare.

The lower limit follows from the label spacing. With three labels there are two gaps, so a range under two minutes puts neighbours less than a minute apart, and minutes alone may repeat. The first example then reads 14:30:10, 14:30:30, 14:30:50. From one day upward the clock time can repeat across dates, so the day and month go in front: in an English culture the second example reads 05 Mar 09:00, 06 Mar 09:00, 07 Mar 09:00. Everything between keeps "HH:mm", including a range of exactly two minutes and a short one that crosses midnight.

I measure the length before conversion to user time, so a clock change does not distort the elapsed time; a 23-hour range over such a change still gets no date, which I accept. Tests should pin ranges just below and exactly at two minutes and one day. The dated labels are wider, and since the width of each is measured before it is placed, alignment holds, but the fit on a narrow screen with the real text size still has to be checked.

@@ -15,6 +15,10 @@
     public class ClosingDealDateTimeLineView : View
     {
         private const int LabelCount = 3;
+        // Labels less than a minute apart need seconds; a range of a day or more needs the date.
+        private const string SecondsFormat = "HH:mm:ss";
+        private const string MinutesFormat = "HH:mm";
+        private const string DateFormat = "dd MMM HH:mm";
         private readonly Paint _textPaint = new() { AntiAlias = true };
         private bool _isDataLoaded;
 
@@ -55,11 +59,20 @@
 
             _textPaint.Color = this.GetMaterialColor(Resource.Attribute.colorOnSurfaceVariant);
             var y = Height / 2f + TextSize / 2f;
+
+            // All labels share one format, chosen by the time between the two edges.
+            var rangeStart = DateTimeTransformationCalculator.GetDateTimeByPixel(DateTimeTransformation, 0f);
+            var rangeEnd = DateTimeTransformationCalculator.GetDateTimeByPixel(DateTimeTransformation, (float)Width);
+            var range = rangeEnd - rangeStart;
+            var format = range.TotalDays >= 1
+                ? DateFormat
+                : range.TotalMinutes < LabelCount - 1 ? SecondsFormat : MinutesFormat;
+
             for (var i = 0; i < LabelCount; i++)
             {
                 var x = (float)Width * i / (LabelCount - 1);
                 var time = DateTimeTransformationCalculator.UtcToUserTime(DateTimeTransformationCalculator.GetDateTimeByPixel(DateTimeTransformation, x));
-                var text = time.ToString("HH:mm");
+                var text = time.ToString(format);
                 var textWidth = _textPaint.MeasureText(text);
                 // The first label starts at the left edge, the last one ends at the right edge.
                 var left = i == 0 ? 0 : i == LabelCount - 1 ? Width - textWidth : x - textWidth / 2;
